A skill cut-in can start while an earlier one is still waiting for its bullets to leave the field. When the earlier one finishes, it brings back the quiz panel and quiz time, clears the cut-in image and reports that no cut-in is playing, although the newer one is still running. If both belong to the same character, the newer one also loses its background fade.

Overlapping cut-ins should keep all of this in place, with `IsCutinPlay` staying true, until the last one ends. A single cut-in must behave as it does today, and one cut short by deactivating the object must not block later ones.

The trouble starts with two different durations inside one cut-in. Skill control comes back after 1.5 s, but the cut-in itself is not over until no bullets remain in the field. Between those two moments the player may trigger another skill. `PlayerController` checks `IsActiveSkillEnable` before it calls `ShowCutin`, and that flag says nothing about whether an earlier cut-in still has cleaning up to do. So two runs of `FadeOutCutin` can be alive at once, by design of the gate and not through misuse.

The cleanup at the end of `FadeOutCutin` is written as if only one run could exist. It shows the quiz panel, sets the quiz time speed to 1, fades the background in, sets `rawImage.texture` to null and clears `bPlaying`, all unconditionally. Only the background call is keyed by character. The other four act on state that belongs to the controller as a whole, and the run that gets there first undoes it for everyone.

Take character 3 starting a cut-in, and character 7 starting one while the bullets of the first are still flying. Suppose the field empties half a second after 7 begins. Under the present lines the run for 3 leaves its polling loop, shows the panel, restarts quiz time, blanks the image that 7 is displaying and makes `bPlaying` false. The run for 7 is still inside its 1.5 s, so its picture vanishes and the quiz runs underneath it. With the new lines the list of active cut-ins holds 3 and 7. The run for 3 removes its own entry and fades in "cutin_3", finds one entry left and leaves the rest alone. When 7 ends, the list is empty and the panel, the quiz speed, the image and the flag are all restored.

The same character twice is a slightly different case. Both runs use the key "cutin_3", so the first `FadeIn` probably removes the fade that the second run still relies on. How `backgroundController` treats a second `FadeOut` under a key it already holds I would still have to check, and I prefer not to depend on the answer. With entries 3 and 3 in the list, the fade is requested only by the first run and released only when no 3 remains. The first run to finish takes out one entry, sees the other and does nothing to the background.

That gives me two questions to answer at the end of a run: is this the character's last cut-in, and is it the last cut-in of all? One list of character indices answers both. Removing an entry and asking whether the index is still present answers the first, and an empty list answers the second. A plain counter would cover only the second, and I would need a per-character count beside it that could drift out of step.

I considered letting only the newest cut-in do the restoring. It is tempting, but it is wrong when both runs are already polling. Each one looks at the bullet count on its own 0.2 s rhythm, so the newer run may notice the empty field first. It would then restore while the older run is still nominally active, and the older one would need a special case to stay quiet. Counting out whoever finishes last needs no such ordering, and it costs at most about one polling interval.

Blocking skills until the whole cut-in is over would also remove the overlap, but it would change how the game plays: the header comment states that control is deliberately returned after 1.5 s. Stopping the older coroutine when a new one starts is no better, because its character's background entry would still have to be released by somebody. Queuing cut-ins would delay a skill the player has already triggered. I leave the timing alone and fix only who owns the shared state.

The time scale uses the same per-character key, so it has the same weakness in principle. In normal play it is unlikely to matter, since the slow motion lasts one real second while skill control needs 1.5 s of game time that is itself being slowed. `ShowCutin` is public, though, and nothing in the key protects two close calls for one character. I apply the same begin and end rule there, with a separate list, because the slow motion ends well before the cut-in does and must not be tied to the cut-in's own entry.

Bookkeeping of this kind brings a risk the present code does not have. If the object is deactivated partway through, Unity stops its coroutines and their entries are never removed. The next cut-in would then never see an empty list, and the quiz panel would stay hidden for good. Today a later cut-in restores everything at its end regardless. Clearing both lists in `OnDisable` keeps that property: after an interruption the next cut-in starts from nothing and counts as the last one.

I deliberately do not restore the quiz or the time scale from `OnDisable`. That callback also runs while a scene is being torn down, when the `GameManager` singleton may already be gone, and calling into it there could cause trouble of its own. Disabling only the component also triggers the callback, without stopping the coroutines. In that case the removal finds nothing, the list is empty and the run restores everything, which is exactly what it does now.

For a lone cut-in nothing should be noticeable. Character 3 by itself enters an empty list, so the fade and the time scale are both requested. At the end both answers are yes, and the calls happen in today's order: panel, quiz speed, background, image, flag. I split the restoring of the shared state around the background call just to keep that order, since I have no reason to disturb it.

What callers do see is that `IsCutinPlay` stays true across an overlap instead of dropping when the first run finishes. That is the meaning its name already promises, but any code that waits on it will wait longer when skills are chained, so its users deserve a quick check. The header comment and the remark about the keys both describe one cut-in undoing its own entries, so they need to say what happens when several overlap.

A play mode test should pin down four situations with a controllable bullet count. A single cut-in restores everything once the count is zero. With 3 and then 7, emptying the field early in the second leaves the panel hidden, the image set and `IsCutinPlay` true until 7 ends. With 3 twice, the background is faded in once, at the end of the second. Finally, deactivating the object mid cut-in and playing another one must still end with the quiz panel visible and `IsCutinPlay` false.

@@ -3,8 +3,10 @@
  * description, and two sounds. It then runs two coroutines keyed by "cutin_" plus the character
  * index. One sets a 0.1 time scale for one real second. The other fades the background, stops quiz
  * time and hides the quiz panel, then re-allows skill control after 1.5 s. It waits until no
- * bullets remain before restoring all of these and clearing bPlaying. IsCutinPlay and
- * IsActiveSkillEnable expose the two flags.
+ * bullets remain before restoring all of these and clearing bPlaying. A cut-in can start while an
+ * earlier one still waits for its bullets. The quiz panel, quiz time, image and bPlaying are then
+ * restored only when the last of them ends, and a character's background fade and time scale only
+ * when that character's last one is done. IsCutinPlay and IsActiveSkillEnable expose the two flags.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,21 @@
     public Sprite windBg;
 
     public bool bSkillControlable = true;
+
+    // Character index of every cut-in that has not ended yet. Overlapping cut-ins of the same
+    // character each have their own entry, so an index can appear more than once.
+    private readonly List<int> activeCutins = new List<int>();
+
+    // Character index of every cut-in whose time scale is still applied, with the same rule.
+    private readonly List<int> timeScaleCutins = new List<int>();
+
+    void OnDisable()
+    {
+        // Deactivating the object stops the coroutines, so they never remove their entries.
+        // Left in place, those entries would keep any later cut-in from counting as the last one.
+        activeCutins.Clear();
+        timeScaleCutins.Clear();
+    }
 
     public void ShowCutin(ZZDP_Character character )
     {
@@ -73,8 +90,8 @@
         Singleton<SoundManager>.Instance.PlayEffect("Ingame/active", false, 1.0f);
         Invoke("InvokeSoundPlay", 0.6f);
 
-        // The per-character key lets the later FadeIn and RestoreTimeScale undo only this cut-in's
-        // own entries.
+        // The key is per character, so cut-ins of different characters undo only their own entries.
+        // Overlapping cut-ins of one character share an entry, which the last of them undoes.
         StartCoroutine(FadeOutCutin(character.Cha_Index));
         StartCoroutine(TimeScaleCutin(character.Cha_Index));
 
@@ -86,9 +103,29 @@
         Singleton<SoundManager>.Instance.PlayEffect("Ingame/ShortSwoosh13", false, 1.0f);
     }
 
+    // Adds an entry for the character. Returns true if it had none before, which means the caller
+    // has to apply the effect stored under the character's key.
+    bool BeginHold(List<int> holds, int index)
+    {
+        bool bFirst = !holds.Contains(index);
+        holds.Add(index);
+        return bFirst;
+    }
+
+    // Removes a single entry of the character. Returns true if none is left, which means the caller
+    // has to undo the effect stored under the character's key.
+    bool EndHold(List<int> holds, int index)
+    {
+        holds.Remove(index);
+        return !holds.Contains(index);
+    }
+
     IEnumerator FadeOutCutin(int index)
     {
-        Singleton<GameManager>.Instance.backgroundController.FadeOut("cutin_" + index, 0.2f, 0.3f);
+        if (BeginHold(activeCutins, index))
+        {
+            Singleton<GameManager>.Instance.backgroundController.FadeOut("cutin_" + index, 0.2f, 0.3f);
+        }
 
         Singleton<GameManager>.Instance.SetQuizTimeSpeed(0f);
 
@@ -103,13 +140,28 @@
             yield return new WaitForSeconds(0.2f);
         }
 
-        Singleton<GameManager>.Instance.bottomUIManager.SetVisibleQuizPanel(true);
+        bool bCharacterDone = EndHold(activeCutins, index);
+        bool bAllDone = activeCutins.Count == 0;
 
-        Singleton<GameManager>.Instance.SetQuizTimeSpeed(1f);
-        Singleton<GameManager>.Instance.backgroundController.FadeIn("cutin_" + index, 0.2f);    
-        // Drops the texture reference once the cut-in ends.
-        rawImage.texture = null;
-        bPlaying = false;
+        // While another cut-in is active, the quiz, the image and bPlaying belong to that one.
+        if (bAllDone)
+        {
+            Singleton<GameManager>.Instance.bottomUIManager.SetVisibleQuizPanel(true);
+
+            Singleton<GameManager>.Instance.SetQuizTimeSpeed(1f);
+        }
+
+        if (bCharacterDone)
+        {
+            Singleton<GameManager>.Instance.backgroundController.FadeIn("cutin_" + index, 0.2f);
+        }
+
+        if (bAllDone)
+        {
+            // Drops the texture reference once the last cut-in ends.
+            rawImage.texture = null;
+            bPlaying = false;
+        }
     }
 
     public bool IsCutinPlay()
@@ -124,7 +176,10 @@
 
     IEnumerator TimeScaleCutin(int index)
     {
-        TimeScaleController.AddTimeScale("cutin_" + index, 0.1f);
+        if (BeginHold(timeScaleCutins, index))
+        {
+            TimeScaleController.AddTimeScale("cutin_" + index, 0.1f);
+        }
       
         float curTime = 0f;
 
@@ -136,6 +191,9 @@
             yield return null;
         }
 
-        TimeScaleController.RestoreTimeScale("cutin_" + index);
+        if (EndHold(timeScaleCutins, index))
+        {
+            TimeScaleController.RestoreTimeScale("cutin_" + index);
+        }
     }
 }
